Decision traces filled from a map layer or a standalone table take the query field from the first row found for each asset, even when that field is blank there. If a later row for the same asset holds the real value, it is ignored and the trace explains the decision with nothing. The trace should show the asset's first value that is not blank. Null and whitespace-only text count as blank; zero does not. An asset whose rows are all blank should keep the trace it gets today. Reading on past blank rows is acceptable, but the scan should still stop once every selected asset has a value.

Both row-based fills work the same way today. They build a set of pending asset IDs from the trace keys and walk the cursor. For the first row whose ID is in that set, they hand the query field to PopulateQueryDecisionTraceFromValue and remove the ID. Nothing between reading the row and removing the ID looks at the value, so a null settles an asset exactly as firmly as a number does.

That matters because a layer or table can hold several rows for one asset, and the code already allows for this by ignoring every row after the first. When the first of them has an empty query field, the trace is filled with that emptiness while a usable value sits further down. A decision trace exists to say which value lay behind a decision, so a blank one is the least useful answer the scan can give.

Take two selected assets, P1 and P2, and three rows in cursor order: P1 with null, p1 with 42, P2 with 7. Under the present loop the first row fills P1 with null and drops it from the pending set. The second row is skipped because P1 is no longer pending, even though the case-insensitive set would have recognised p1. P2 then gets 7. The trace for P1 carries null and the 42 is never looked at.

With the new rule the first row leaves P1 pending and only remembers its null. The second row matches P1 ignoring case, holds a value and fills the trace with 42. The third row fills P2 with 7, and nothing is pending any more. The remembered null for P1 is dropped, because by then the asset has a real value.

The simplest fix would be to skip blank rows altogether, but that changes assets that have nothing else. Today an asset with only blank rows still goes through PopulateQueryDecisionTraceFromValue with its blank value, and that call probably writes something into the trace beyond the base content. Skipping would silently turn those traces back into bare base traces. So I keep the first blank value per asset and use it after the scan if no better row turned up.

Another tempting route is to populate from the blank row at once and populate again when a value arrives. I avoid it because I would be relying on the populate call overwriting everything it wrote before, and it might just as well append. Deferring the blank values means each trace is populated at most once during a scan, which is what happens today, so the question never comes up.

I define blank narrowly: null, DBNull, or a string that is empty or whitespace. Database rows can report a missing value in either of the first two forms, and a text column may hold an empty string instead. A numeric zero is not blank. Zero is a perfectly good measurement or score, and treating it as missing would replace a true first value with a later one that has no better claim.

The first blank value is the one I keep, not the last. If an asset has an empty string in its first row and DBNull in its second, the present code passes the empty string along. Keeping the first blank gives the same argument after the scan, so an all-blank asset ends up with the same input to the populate call as before, only later. The final pass goes through the remembered blanks and skips any ID that is no longer pending.

The rule has to hold in two places, the feature-layer loop and the standalone-table loop, which differ only in where their cursor comes from. Writing the blank handling out twice would invite them to drift apart. I put the choice into one small private nested type, RowTraceFill, which owns the pending set and the remembered blanks. Each loop then asks whether the scan is complete, whether the row's ID is still pending, offers the value, and finishes after the last row.

I leave the cursor loops themselves in the two methods. Moving the whole scan into a shared method would mean spelling out the cursor type that LayerWrapper.Search returns, and both loops rely on var for it. The type that chooses values only needs an ID as text and a value as an object, so it stays independent of how the rows are read. It also means the query field is still read only for rows whose asset is pending, as now.

There is a cost in scan length. Both searches pass an empty filter, so the early exit is all that keeps them from reading every row. An asset with only blank rows now stays pending to the end, which makes the scan run through the whole layer or table, just as it already does when a selected asset has no row at all. I accept that, because there is no way to know a later row is empty without reading it. When every asset has a value in its first row, the loop stops at the same point as before.

One consequence deserves a check. If a query tests for a missing value, an asset may have been accepted because of its blank row, and the trace will now show a value from another row. The present code gives no guarantee there either, since the blank row may not be the first one. Matching the trace to the row that satisfied the query would require evaluating the query per row inside these fills, which is a different change. I keep to the rule that a value explains more than a blank.

The signatures of both fills stay as they are, and the rehab data code that awaits the feature-layer, external-layer and external-table traces keeps compiling and still gets a dictionary of traces. Several comments stop being true, though: the file header and both fill summaries speak of the first row. I correct those, and I add the blank-row rule to the external-layer and external-table summaries, since that is where someone looking into an odd trace is likely to start reading.

Tests should pin down the choice more than the map access. Worth covering are a blank row followed by a value, a value followed by a different value where the first must win, two blanks of different kinds where the first must be the one passed on, and a zero in the first row that must not be passed over. I would also cover an ID that differs only in case between its blank row and its valued row, and an asset with no rows, whose trace must keep only its base content. Last comes the early stop: once every asset has a value, a further row must not alter any trace.

@@ -4,9 +4,10 @@
  * twin model elements with QueryInfo.QueryRecoard and return the IDs of the records it accepts.
  * The aggregators sum one figure per asset ID from inspections, or from draft rehabilitation
  * results read from a JSON file named after the active inspection info. The decision-trace
- * builders first create one base trace per selected asset, then fill each trace from the first
- * matching row of a map layer or table, or from the first matching in-memory record, and stop once
- * every selected asset has been filled.
+ * builders first create one base trace per selected asset. Map layers and tables then fill each
+ * trace from the asset's first row with a value in the query field, or from its first row when all
+ * of its rows are blank there. In-memory records fill it from the first matching record. Reading
+ * stops early once no selected asset is waiting for a row or record.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework;
@@ -763,8 +764,9 @@
 
         /// <summary>
         /// Fills traces from a feature layer by reading the query's Field1 value in rows whose ID
-        /// is one of the selected assets. Each asset takes the value from the first row found with
-        /// its ID, and later rows are ignored. When the query, the layer, the ID field or the query
+        /// is one of the selected assets. Each asset takes the value from its first row where
+        /// Field1 is not blank, and later rows are ignored. An asset whose rows are all blank takes
+        /// the blank value of its first row. When the query, the layer, the ID field or the query
         /// field is missing, the base traces are returned unchanged.
         /// </summary>
         static async Task<Dictionary<string, RehabDecisionTrace>> GetFeatureLayerDecisionTraces(
@@ -790,22 +792,24 @@
                 var pAssetCursor = await LayerWrapper.Search(assetlayer, "");
                 if (pAssetCursor == null) return;
 
-                // Pending IDs compare ignoring case, like the trace keys. Once every selected
-                // asset has been filled, the loop stops reading rows.
-                HashSet<string> pPendingAssets = new HashSet<string>(pTraceDict.Keys, StringComparer.OrdinalIgnoreCase);
+                // An asset stays pending until one of its rows gives a value that is not blank.
+                // Once no selected asset is pending, the loop stops reading rows.
+                RowTraceFill pFill = new RowTraceFill(pTraceDict, pQueryInfo);
                 while (pAssetCursor.MoveNext())
                 {
-                    if (pPendingAssets.Count < 1) break;
+                    if (pFill.IsComplete) break;
 
                     var pRow = pAssetCursor.Current;
                     // The row's ID value, whatever its field type, is converted to text before the
                     // case-insensitive lookup.
                     string sID = Convert.ToString(pRow[nAssetIDField]);
-                    if (string.IsNullOrWhiteSpace(sID) || !pPendingAssets.Contains(sID)) continue;
-
-                    PopulateQueryDecisionTraceFromValue(pTraceDict[sID], pRow[nField], pQueryInfo);
-                    pPendingAssets.Remove(sID);
-                }
+                    if (!pFill.IsPending(sID)) continue;
+
+                    pFill.Offer(sID, pRow[nField]);
+                }
+
+                // Assets that only had blank rows are filled now, from their first blank value.
+                pFill.Finish();
             });
 
             return pTraceDict;
@@ -813,7 +817,8 @@
 
         /// <summary>
         /// Standalone-table version of the feature-layer fill. It uses the same rules: one value
-        /// per selected asset from its first row, and an early stop once all assets are filled.
+        /// per selected asset, from its first row where the query field is not blank or from its
+        /// first row when all are blank, and an early stop once every asset has a value.
         /// </summary>
         static async Task<Dictionary<string, RehabDecisionTrace>> GetStandaloneTableDecisionTraces(
             ProcessInfo process, StandaloneTable table, int nAssetIDField, List<RehabAssetInfo> pAssetInfoList)
@@ -838,28 +843,107 @@
                 var pCursor = await LayerWrapper.Search(table, "");
                 if (pCursor == null) return;
 
-                HashSet<string> pPendingAssets = new HashSet<string>(pTraceDict.Keys, StringComparer.OrdinalIgnoreCase);
+                // As with a feature layer, a blank value does not settle an asset while later rows
+                // may still hold a value for it.
+                RowTraceFill pFill = new RowTraceFill(pTraceDict, pQueryInfo);
                 while (pCursor.MoveNext())
                 {
-                    if (pPendingAssets.Count < 1) break;
+                    if (pFill.IsComplete) break;
 
                     var pRow = pCursor.Current;
                     // The ID column is read as text so it can be looked up in the case-insensitive
                     // pending set.
                     string sID = Convert.ToString(pRow[nAssetIDField]);
-                    if (string.IsNullOrWhiteSpace(sID) || !pPendingAssets.Contains(sID)) continue;
-
-                    PopulateQueryDecisionTraceFromValue(pTraceDict[sID], pRow[nField], pQueryInfo);
-                    pPendingAssets.Remove(sID);
-                }
+                    if (!pFill.IsPending(sID)) continue;
+
+                    pFill.Offer(sID, pRow[nField]);
+                }
+
+                // Assets that only had blank rows are filled now, from their first blank value.
+                pFill.Finish();
             });
 
             return pTraceDict;
         }
 
         /// <summary>
+        /// Chooses the row value that fills each selected asset's trace during one scan of a layer
+        /// or table. The first value that is not blank fills the trace at once. A blank value is
+        /// only remembered, and fills the trace in Finish when no later row held a value, so each
+        /// trace is filled at most once. IDs compare ignoring case, like the trace keys.
+        /// </summary>
+        private sealed class RowTraceFill
+        {
+            private readonly Dictionary<string, RehabDecisionTrace> pTraceDict;
+            private readonly QueryInfo pQueryInfo;
+            private readonly HashSet<string> pPendingAssets;
+            private readonly Dictionary<string, object> pBlankValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public RowTraceFill(Dictionary<string, RehabDecisionTrace> pTraces, QueryInfo pQuery)
+            {
+                pTraceDict = pTraces;
+                pQueryInfo = pQuery;
+                pPendingAssets = new HashSet<string>(pTraces.Keys, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True once no selected asset is pending, so that no further row can change a trace.
+            /// </summary>
+            public bool IsComplete => pPendingAssets.Count < 1;
+
+            /// <summary>
+            /// True while the ID belongs to a selected asset whose trace has not been filled.
+            /// </summary>
+            public bool IsPending(string sID)
+            {
+                return !string.IsNullOrWhiteSpace(sID) && pPendingAssets.Contains(sID);
+            }
+
+            /// <summary>
+            /// Takes the query field value of one row of a pending asset.
+            /// </summary>
+            public void Offer(string sID, object pValue)
+            {
+                if (IsBlank(pValue))
+                {
+                    // Only the first blank value is kept, and the asset stays pending.
+                    if (!pBlankValues.ContainsKey(sID))
+                        pBlankValues[sID] = pValue;
+                    return;
+                }
+
+                PopulateQueryDecisionTraceFromValue(pTraceDict[sID], pValue, pQueryInfo);
+                pPendingAssets.Remove(sID);
+            }
+
+            /// <summary>
+            /// Fills the assets that had rows but no value from their first blank value. Assets
+            /// without any row keep their base trace.
+            /// </summary>
+            public void Finish()
+            {
+                foreach (var item in pBlankValues)
+                {
+                    // An asset that is no longer pending got a real value from a later row.
+                    if (!pPendingAssets.Remove(item.Key)) continue;
+                    PopulateQueryDecisionTraceFromValue(pTraceDict[item.Key], item.Value, pQueryInfo);
+                }
+            }
+
+            /// <summary>
+            /// Null, DBNull and empty or whitespace text are blank. Zero is a value.
+            /// </summary>
+            private static bool IsBlank(object pValue)
+            {
+                if (pValue == null || pValue is DBNull) return true;
+                return pValue is string sValue && string.IsNullOrWhiteSpace(sValue);
+            }
+        }
+
+        /// <summary>
         /// Fill external-layer rehabilitation decision traces by reading the query field of the
-        /// selected assets from the external feature layer.
+        /// selected assets from the external feature layer. A row with a blank query field is used
+        /// only when the asset has no row with a value.
         /// </summary>
         static async Task<Dictionary<string, RehabDecisionTrace>> GetExternalLayerDecisionTraces(
             ProcessInfo process, List<RehabAssetInfo> pAssetInfoList)
@@ -899,7 +983,8 @@
 
         /// <summary>
         /// Fill external-table rehabilitation decision traces by reading the query field of the
-        /// selected assets from the external standalone table.
+        /// selected assets from the external standalone table. A row with a blank query field is
+        /// used only when the asset has no row with a value.
         /// </summary>
         static async Task<Dictionary<string, RehabDecisionTrace>> GetExternalTableDecisionTraces(
             ProcessInfo process, List<RehabAssetInfo> pAssetInfoList)
